The xref check applied to every saved output (file, stream, HTTP response and single-pass writer) only works when the table is one subsection starting at object 0. It maps object numbers to line positions, so a later subsection header silently shifts every following entry onto the wrong number. It also never looks at the trailer's /Size or /Root, and it passes on a table with no in-use entry at all. The check should number entries from each subsection header, fail on a malformed table, and confirm that the trailer and the count of written objects agree with the table.

The helper AssertXrefPointsAtObjects finds the table through the startxref offset and cuts the text up to "trailer". It then treats lines[number + 2] as the entry for object number. That only holds if line 1 is the single header "0 N". A header such as "3 2" later in the table has two parts, so it is skipped, but number still advances past it. Every entry after it is then checked against the wrong object number. A correct file can fail, and in other layouts an entry can go unchecked.

Here is a concrete table: "xref", "0 1", a free entry, "3 2", then in-use entries at offsets 100 and 200. Today number 0 reads the free entry and number 1 lands on "3 2", which is skipped. Number 2 reads the offset-100 entry and asserts "2 0 obj" there, where object 3 actually starts, so the check fails on a valid file. With subsection-aware numbering, the offset-100 entry is checked as "3 0 obj" and the offset-200 entry as "4 0 obj". The /Size has to be 5.

The helper also checks nothing beyond offsets. It never compares the trailer's /Size with the table and never looks for /Root. It returns nothing, so a table with no "n" entry, or a truncated one, passes without complaint. Its only caller is the loop over the four outputs in SavesEveryWayAndSinglePass. The single-pass writer and the response path, like the file and stream outputs, are outputs whose tables are not otherwise inspected. The Generate() output gets a much stricter inline check in DrawnDocumentReadsBackAndRenders, and these four get the weak one.

I keep the helper's name and its single string parameter, because the loop calls it that way. I make it return the number of in-use entries, so the caller can require a sensible minimum. Changing the return type from void to int leaves the existing call compiling as a statement. I still turn it into an assertion so it actually pins something down.

Inside, I read each trimmed line after "xref". A two-part line is a subsection header: it resets number to its first object and sets how many entries it promises in left. Before accepting a new header, the previous subsection must be exhausted. Otherwise the table is shorter than its header claims, and that is a failure. Every three-part line must fall inside a subsection. An "n" entry must start its "number 0 obj" line at the given offset, and each entry advances number and decrements left. At the end, left must be zero. The trailer's /Size must equal the number after the last entry, which is one past the highest object for tables in increasing order as a writer produces them. The trailer must name /Root. I also assert that the startxref offset really lands on "xref", as the inline check does.

I considered moving the inline loop in DrawnDocumentReadsBackAndRenders onto the helper too, since it already handles headers correctly. That is a separate tidy-up, though, and it would not change what that test checks. Here I confine myself to the helper and the check it feeds.

Edge cases: line endings may be "\n" or "\r\n", and entries end with a space before the newline. Trimming each line and dropping empty ones handles both. Object 0's free entry with generation 65535 is counted but not checked for an offset. I search /Size and /Root from the trailer onwards rather than from the table start, so that digits or names inside the table cannot match.

In SavesEveryWayAndSinglePass, each output must report at least four in-use objects. A two-page document needs at least a catalog, a page tree and two page objects. That is a safe floor for all four writers, and it rules out an empty or truncated table. I pass the output's label as the message, so a failure names which writer broke. The method's leading comment only promises re-reading with pages and text, so I extend it to mention the xref. The helper's own comment currently says the table is single-section and has to say what is now checked. The writers probably emit "/Size n" in the same form the inline check in the drawn test already relies on, but that still has to be confirmed for the single-pass and response paths when the test runs.

@@ -241,7 +241,7 @@
 	}
 
 	// The same document through Generate(file), Generate(Stream), Generate(HttpResponse, name, inline), and through the
-	// single-pass writer. Each output re-reads with both pages and their text.
+	// single-pass writer. Each output re-reads with both pages and their text, and its xref table points at its objects.
 	[Fact]
 	public void SavesEveryWayAndSinglePass()
 	{
@@ -285,7 +285,8 @@
 			string saved = Save(output.Item1);
 			Assert.Contains(output.Item2, Text(saved, 1));
 			Assert.Contains("Second page", Text(saved, 2));
-			AssertXrefPointsAtObjects(Latin1.GetString(output.Item1));
+			// At least the catalog, the page tree and the two pages are written.
+			Assert.True(AssertXrefPointsAtObjects(Latin1.GetString(output.Item1)) >= 4, output.Item2);
 		}
 		Assert.Contains("inline", request.Headers);
 	}
@@ -389,17 +390,38 @@
 		Assert.False(new PDFEditor().ReadPdf(new MemoryStream(pdf), "wrong"));
 	}
 
-	// Every in-use entry of the (single-section) xref table starts its object's "n 0 obj" line; a number never written is free.
-	static void AssertXrefPointsAtObjects(string raw)
+	// Every in-use entry of the classic xref table starts its object's "n 0 obj" line, each subsection numbering from its
+	// header and holding as many entries as it says; the trailer's /Size covers them and names a /Root. Returns the in-use count.
+	static int AssertXrefPointsAtObjects(string raw)
 	{
 		int xref = int.Parse(Regex.Match(raw, @"startxref\s+(\d+)\s+%%EOF\s*$").Groups[1].Value);
-		string[] lines = raw.Substring(xref, raw.IndexOf("trailer", xref) - xref).Split('\n');
-		for (int number = 0; number + 2 < lines.Length; number++)
-		{
-			string[] entry = lines[number + 2].Trim().Split(' ');
-			if (entry.Length == 3 && entry[2] == "n")
+		Assert.Equal("xref", raw.Substring(xref, 4));
+		int trailer = raw.IndexOf("trailer", xref);
+		string table = raw.Substring(xref, trailer - xref);
+		int number = 0, left = 0, used = 0;
+		foreach (string line in table.Split('\n').Skip(1).Select(l => l.Trim()).Where(l => l.Length > 0))
+		{
+			string[] entry = line.Split(' ');
+			if (entry.Length == 2)
+			{
+				Assert.True(left == 0, "subsection shorter than its header says");
+				number = int.Parse(entry[0]);
+				left = int.Parse(entry[1]);
+				continue;
+			}
+			Assert.True(left > 0, "entry outside any subsection");
+			if (entry[2] == "n")
+			{
 				Assert.StartsWith(number + " 0 obj", raw.Substring(int.Parse(entry[0])));
-		}
+				used++;
+			}
+			number++;
+			left--;
+		}
+		Assert.Equal(0, left);
+		Assert.Equal(number, int.Parse(Regex.Match(raw.Substring(trailer), @"/Size (\d+)").Groups[1].Value));
+		Assert.Contains("/Root", raw.Substring(trailer));
+		return used;
 	}
 
 	// Receives what the response sends.
